Nodes that accept uploads through this controller receive base64-encoded uploads exactly as the client sent them. Every node that wants to accept base64 content has to decode it itself and deal with malformed input on its own. The controller should be able to decode base64 uploads before handing them to the node, so the node simply receives plain text. This should be an opt-in setting that is off by default, so nodes that already handle base64 themselves, and plain-text uploads, keep working exactly as they do today. Malformed base64 content should be rejected with a clear error.

The upload path has two halves. `GetFileUploadSource` builds the client-side source and accepts only `PlainText` or `Base64Encoded` as content type. `ProcessFileUploadRequest` receives the four remaining arguments: upload id, content type string, file name and content. It parses the content type with `Enum.TryParse`, falling back to `Undefined`, and wraps everything in a `FileUpload` built from `inputArgs[ 0 ]`, `inputArgs[ 2 ]`, `inputArgs[ 3 ]` and the parsed type. The content string is passed on untouched, so a base64 upload reaches `HandleFileUpload` still encoded.

That means any node wanting base64 has to repeat the same decode step and the same handling of bad input. The controller already owns the meaning of the content type, since it is the only place that validates it. Decoding once, centrally, is the natural fix. The metadata card node currently requests a `PlainText` source, so today's behaviour must not change for it or for anyone else unless they ask for it.

I plan to add a public `DecodeBase64Uploads` property that defaults to false. Code that builds the controller can set it after construction. I considered adding another constructor parameter. The existing callers pass three arguments, though, and a settable property keeps those lines untouched while still making the option reachable. It also follows the style of the existing `FileUploadMethod` property, which is likewise set through a property rather than the constructor.

In `ProcessFileUploadRequest` I take `inputArgs[ 3 ]` into a local `content`. When the flag is set and the parsed type is `Base64Encoded`, I replace it with the decoded text and switch `contentType` to `PlainText`. The node therefore sees a consistent pair: plain text labelled as plain text. Passing decoded text while still labelling it base64 would invite double decoding. The `FileUpload` is then built from `content` instead of `inputArgs[ 3 ]`. I also update the comment above it, because the content is no longer necessarily passed through unchanged.

The decoding lives in a protected virtual `DecodeBase64Content` helper. It calls `Convert.FromBase64String` and turns the bytes into text with `Encoding.UTF8`, so `using System.Text;` is needed. Making the helper virtual lets a subclass pick another text encoding without reimplementing the whole request handling. This is consistent with `ProcessFileUploadRequest` and `GetFileUploadSource` already being virtual. `Convert.FromBase64String` throws `FormatException` on malformed input. I catch that and rethrow it as an `ArgumentException` that names the content and carries the original exception. This matches how `GetFileUploadSource` reports a bad content type with `ArgumentException`.

Edge cases follow from the conditions. With the flag off, nothing differs: the content goes through verbatim and the type stays as parsed. With the flag on, a `PlainText` upload is untouched, because the condition requires `Base64Encoded`. An unparseable type string still becomes `Undefined` and is also untouched, so the node keeps its current freedom to decide what to do with it. An empty base64 string decodes to an empty string, which is valid. Content that is not valid base64 now fails before the node is called, instead of reaching the node. Only callers that opt in see this, and it is intentional.

As an example, take an upload with type string "Base64Encoded" and content "SGk=". Today the node receives content "SGk=" with `ContentType.Base64Encoded`. With `DecodeBase64Uploads` set, it receives "Hi" with `ContentType.PlainText`. The same request with content "not base64!" reaches the node unchanged today. With the flag set, it throws an `ArgumentException` whose inner exception is the `FormatException`.

Tests should pin down four things. A base64 upload is passed through verbatim when the flag is off. With the flag on, it arrives decoded and relabelled. A plain-text upload is unaffected either way. Malformed base64 with the flag on raises `ArgumentException` and never invokes `HandleFileUpload`. The parameter layout sent to the server by `GetFileUploadSource` does not change at all, so no stored or client-side protocol is affected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ElraNor
 {
@@ -28,6 +29,13 @@
         /// </summary>
         protected string FileUploadMethod { get; set; } =
             "__FileUpload";
+
+        /// <summary>
+        /// When true, base64 encoded uploads are decoded to UTF-8 text before
+        /// they are passed to the <see cref="IFileUploadCapableNode"/>, and the
+        /// node receives them as <see cref="FileUpload.ContentType.PlainText"/>.
+        /// </summary>
+        public bool DecodeBase64Uploads { get; set; } = false;
 
         /// <summary>
         /// Constructor
@@ -210,12 +218,25 @@
                 contentType = FileUpload.ContentType.Undefined;
             }
 
+            // With DecodeBase64Uploads set, base64 content is turned into text here, so the node
+            // gets plain text labelled as plain text and does not decode it itself.
+            string content = inputArgs[ 3 ];
+            if(
+                this.DecodeBase64Uploads &&
+                contentType == FileUpload.ContentType.Base64Encoded
+            )
+            {
+                content = this.DecodeBase64Content( content );
+                contentType = FileUpload.ContentType.PlainText;
+            }
+
             // The arguments are passed in the order upload id, file name, content, then content
-            // type. Index 1, the content type, is parsed separately above.
+            // type. Index 1, the content type, is parsed separately above, and the content is
+            // index 3, decoded above when requested.
             var file = new FileUpload(
                 inputArgs[ 0 ],
                 inputArgs[ 2 ],
-                inputArgs[ 3 ],
+                content,
                 contentType
             );
 
@@ -230,6 +251,27 @@
             node.HandleFileUpload( context, clientOps, file );
 
             return clientOps.GetResponse();
+        }
+
+        /// <summary>
+        /// Decodes base64 encoded upload content into UTF-8 text.
+        /// </summary>
+        /// <param name="content">Base64 encoded content.</param>
+        /// <returns>Decoded text.</returns>
+        protected virtual string DecodeBase64Content( string content )
+        {
+            try
+            {
+                return Encoding.UTF8.GetString( Convert.FromBase64String( content ) );
+            }
+            catch( FormatException ex )
+            {
+                throw new ArgumentException(
+                    "File content is not valid base64.",
+                    nameof( content ),
+                    ex
+                );
+            }
         }
 
         /// <summary>
